The state images in our grid cells are stretched to the height of the cell, so a square icon looks tall in a high row and squashed in a low one. The inactive image is also forced to the active image's width. Please draw each image in its own proportions, centred vertically, shrinking it when the row is too low but never enlarging it. The fitted height should follow the image the cell actually shows, and a cell with an image should report a real fitted width. The left position and the meaning of the cell values must stay as they are.

PaintCellValue takes its width from m_bitmapBatchActive and its height from e.DisplayRectangle.Height, and passes both to DrawImage. The width is therefore fixed while the height follows the row, so the picture is undistorted only when the row happens to have the right height. The same width is used for m_bitmapBatchNotActive, so an inactive image of another width is distorted even in a row that fits it exactly.

Take a 16 by 16 active image, the value 1, and a display rectangle at 0, 0 with a height of 24. Today the offset becomes 0 + 16 + 6 = 22 and the image is drawn 16 wide and 24 high. With a height of 12 it is drawn 16 wide and 12 high. What I want is 16 by 16 at x 22 and y 4 in the first case, and 12 by 12 at x 22 and y 0 in the second.

The measuring side has the same weakness. GetFittedHeight always answers with the active image's height, whatever the cell shows, and GetFittedWidth always answers -1, which the grid probably takes as no opinion. If the inactive image is 24 by 24 and the active one 16 by 16, a cell with the value 2 asks for a height of 16 although it shows the larger picture. Under the new rule it asks for 24, and for a width of 16 + 6 + 24 = 46. An active cell asks for 16 and 38.

Painting and both measurements need the same answer to one question: which image belongs to this value? Today that answer is buried in four drawing branches that differ only in the bitmap. I pull it out into GetStateImage, which maps 1 and true to the active image, 2 and false to the inactive one, and everything else to null. The geometry goes into GetImageRectangle, so the proportions are worked out in one place instead of four.

The cheaper fix would be to keep the four branches and replace the height argument with the image's height. That cures tall rows but lets the picture run past the bottom of a low one, and it still leaves the inactive image with a borrowed width. Scaling both ways would fill tall rows, but enlarging a small icon makes it blurred, so I only shrink. In a row higher than the image, the spare pixels are split above and below by integer division, which can leave the picture one pixel nearer the top.

I keep the horizontal position exactly as it is. The indent stays the active image's width plus 6, for both states, so the two images share one left edge down a column even when their widths differ. Giving the inactive image an indent from its own width would look tidy in code but would make the icons jump sideways between rows. The 6 now serves both painting and measuring, so it becomes a constant. I also do not shrink to the column's width; a column that is too narrow is for the fitted width to solve.

The return value of PaintCellValue needs care, because null from GetStateImage is not the same as unpainted. An int such as 3 draws nothing today and still returns true, while a string or a missing value returns false. So I test the type first and return false there, then draw only if an image was found, and return true either way. A value of 2 or false with no inactive image set also keeps drawing nothing and returning true.

The measuring methods fall back to today's answers when no image applies. GetFittedHeight returns the active image's height for an int such as 3 or for a value of another type, and GetFittedWidth returns -1 for them. The requirement that BitmapBatchActive be set also stays: the indent is read at the top of PaintCellValue, just where the width is read now, so a missing active image still fails there.

In a very low row, the shrunken width can round down to nothing for a narrow image, so I hold it at one pixel at least. The multiplication comes before the division so that integer arithmetic does not lose the ratio. A zero row height still reaches DrawImage as zero, as it does at present.

Callers need no change. The forms and the print code set both bitmaps from a grid's image list, some of them the same entry for both states, and they touch only the two properties. Images in one list share a size, so for them the visible difference is mainly the end of vertical stretching. The print layout code checks whether a column's viewer is an ImageViewer; whether it or the grid's automatic sizing reacts to a width that is no longer -1 still has to be checked.

A test should paint onto a bitmap with rows of 24 and 12 pixels and compare the covered area with the figures above, for 1, 2, true and false. It should use differently sized images, so that a borrowed width shows up, and confirm the shared left edge. It should also pin that 3 paints nothing yet returns true, that a string returns false, and that both measurements fall back to the active height and -1 for them.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Cell viewer for the Xceed Grid that paints one of two images
 	/// depending on whether the cell value stands for an active or a not active state.
+	/// The images keep their proportions and are never enlarged.
 	/// </summary>
 	
 	public class ImageViewer : ICellViewer
@@ -17,6 +18,8 @@
 
 		private System.Drawing.Bitmap m_bitmapBatchActive=null;
 		private System.Drawing.Bitmap m_bitmapBatchNotActive=null;
+		// Added to the width of the active image to get the indent of both images.
+		private const int ImageGap=6;
 		#endregion
 
 
@@ -32,6 +35,9 @@
 			}
 		}
 
+		/// <summary>
+		/// May differ in size from BitmapBatchActive, but is drawn at the same left edge.
+		/// </summary>
 		public System.Drawing.Bitmap BitmapBatchNotActive
 		{
 			set
@@ -47,18 +53,23 @@
 		#region "ICellViewer"
 		/// <summary>
 		/// BitmapBatchActive must be set before the grid measures or paints, because its size is
-		/// read without a null check.
+		/// read without a null check. A cell that shows no image is given the active image's height.
 		/// </summary>
 		int ICellViewer.GetFittedHeight(Cell cell, AutoHeightMode mode)
 		{
-				return m_bitmapBatchActive.Height;
+			Bitmap image=GetStateImage(cell.Value);
+			return image!=null ? image.Height : m_bitmapBatchActive.Height;
 		}
 
 
 
+		/// <summary>
+		/// Indent plus image width, or -1 for a cell that shows no image.
+		/// </summary>
 		int ICellViewer.GetFittedWidth(Cell cell)
 		{
-			return -1;
+			Bitmap image=GetStateImage(cell.Value);
+			return image!=null ? m_bitmapBatchActive.Width+ImageGap+image.Width : -1;
 		}
 
 
@@ -69,32 +80,45 @@
 		/// </summary>
 		bool ICellViewer.PaintCellValue(GridPaintEventArgs e, Cell cell)
 		{
-			int imageWidth = m_bitmapBatchActive.Width;
-			int offset=e.DisplayRectangle.X;
-			if(cell.Value is int){
-				if((1==(int)cell.Value) &&  m_bitmapBatchActive!=null){
-					// The image is drawn at the cell's left + image width + 6, e.g. 22 pixels in for a 16-pixel image,
-					// stretched to the cell height.
-					offset=offset+imageWidth+6;
-					e.Graphics.DrawImage(m_bitmapBatchActive,offset,e.DisplayRectangle.Y,imageWidth,e.DisplayRectangle.Height) ;
-				}else if((2==(int)cell.Value) && m_bitmapBatchNotActive!=null){
-					offset=offset+imageWidth+6;
-					e.Graphics.DrawImage(m_bitmapBatchNotActive,offset,e.DisplayRectangle.Y,imageWidth,e.DisplayRectangle.Height) ;
-				} 
-				return true;
-			}else if(cell.Value is bool){
-				if((bool)cell.Value && m_bitmapBatchActive!=null){
-					offset=offset+imageWidth+6;
-					e.Graphics.DrawImage(m_bitmapBatchActive,offset,e.DisplayRectangle.Y,imageWidth,e.DisplayRectangle.Height) ;
-				}else if(!(bool)cell.Value && m_bitmapBatchNotActive!=null){
-					offset=offset+imageWidth+6;
-					e.Graphics.DrawImage(m_bitmapBatchNotActive,offset,e.DisplayRectangle.Y,imageWidth,e.DisplayRectangle.Height) ;
-				} 
-				return true;
-			}else{
+			// Both images start at the same indent, e.g. 22 pixels in for a 16-pixel active image.
+			int indent=m_bitmapBatchActive.Width+ImageGap;
+			if(!(cell.Value is int || cell.Value is bool)){
 				return false;
 			}
+			Bitmap image=GetStateImage(cell.Value);
+			if(image!=null){
+				e.Graphics.DrawImage(image,GetImageRectangle(image,e.DisplayRectangle,indent)) ;
+			}
+			return true;
 		}
 		#endregion
+
+		// Returns null when the value stands for no state or the image for it is not set.
+		private Bitmap GetStateImage(object cellValue)
+		{
+			if(cellValue is int){
+				if(1==(int)cellValue){
+					return m_bitmapBatchActive;
+				}else if(2==(int)cellValue){
+					return m_bitmapBatchNotActive;
+				}
+			}else if(cellValue is bool){
+				return (bool)cellValue ? m_bitmapBatchActive : m_bitmapBatchNotActive;
+			}
+			return null;
+		}
+
+		// Centres the image vertically and shrinks it in proportion when the cell is too low for it.
+		private static Rectangle GetImageRectangle(Bitmap image, Rectangle cellRectangle, int indent)
+		{
+			int width=image.Width;
+			int height=image.Height;
+			if(height>cellRectangle.Height){
+				width=System.Math.Max(1,width*cellRectangle.Height/height);
+				height=cellRectangle.Height;
+			}
+			int top=cellRectangle.Y+(cellRectangle.Height-height)/2;
+			return new Rectangle(cellRectangle.X+indent,top,width,height);
+		}
 	}
 }
